The screen color picker can only be steered with the mouse. Landing on one exact pixel (a 1 px border, a thin line of text) is fiddly even with the magnifier, because hand movement rarely stops on the intended pixel and clicking can nudge the pointer. Users want keyboard fine positioning while picking. Each arrow key press should move the pointer by one physical pixel, or ten with Shift held, and Enter should confirm the pick at the current position. These keys should only work once input is armed, like clicks, and the on-screen hint should mention them.

Today each timer tick does three things in order. It cancels if Escape is down while input is armed. It calls CheckMouseButtons, which looks for a release edge on the left or right button. Then it reads the clamped physical cursor position, and if that position or the screen changed, it resamples and raises Updated. The only keyboard input is Escape, and the only way to change the sampled point is to move the mouse. The magnifier shows an 11×11 block at 10× zoom with the center cell outlined, so the user can see they are one pixel off. They just have no precise way to correct it.

I want the keyboard to act on the real pointer rather than on a private offset that sampling adds to the cursor. A private offset would have to be carried through the tick's movement check, UpdateSample, PickAt and the coordinate text, and it would drift away from the visible pointer. If each arrow press calls SetCursorPos instead, the rest of the tick already handles everything. The tick reads the cursor right after the keyboard check, sees a new position, resamples, rebuilds the HUD, and raises Updated. The movement branch, the HUD placement and the invalidation logic need no changes. A following mouse release also picks exactly where the keyboard left the pointer.

The new keyboard check runs in the tick right after CheckMouseButtons and before the cursor read. That way a nudge is sampled in the same tick rather than the next one. It starts with the same guard as CheckMouseButtons, returning while _inputArmed is false. This keeps the documented rule that nothing reacts until ArmInput. It also means that after a mouse pick or cancel earlier in the same tick, which clears _inputArmed, the keyboard does nothing more.

Arrows act on the press edge: down now and up on the previous tick. One press means one pixel, which is what precise positioning needs. Holding a key does not auto-repeat. Shift switches the step from 1 to 10 for crossing a few pixels quickly. I keep the four arrow keys and their direction vectors in two parallel static arrays, with a matching bool array for the previous states. This avoids four nearly identical blocks. If opposite arrows are pressed in the same tick, they cancel out and the pointer does not move. The target is passed through MultiScreenHelper.ClampToVirtualScreen before SetCursorPos, so pressing an arrow at the outer edge of the virtual screen leaves the pointer where it is.

For Enter I choose the press edge rather than the release edge that the mouse uses. ArmInput deliberately records a mouse button already held at arming as down, so its release picks. Copying that for Enter would be dangerous. If the picker was opened by pressing Enter on a button, and ArmInput runs while Enter is still held, releasing it would pick at once. With a press edge and ArmInput seeding the previous Enter state from the current one, an Enter that is already held does nothing. Only a fresh press picks. That press calls PickAt with the current physical cursor point, just as a left release does. So the clamping, the forced resample and the single Picked event come from PickAt's existing guard, and a second Enter or a later click finds _pickHandled set and returns.

Start already resets _previousLeftButtonDown and _previousRightButtonDown. It now also clears the Enter flag and the arrow flags, so state from an earlier session on the same context cannot produce an edge. ArmInput seeds them all from GetAsyncKeyState together with the mouse buttons. Its summary gets a sentence explaining that a key held at arming only acts after it is released and pressed again.

SetCursorPos is a new user32 import. It sits next to GetAsyncKeyState and uses the existing System.Runtime.InteropServices using. I marshal its BOOL return as bool and ignore it. If it fails, the pointer simply does not move, and the next press tries again. The rest of this class works in physical pixels through GetCursorPhysicalPoint and GetPhysicalBounds, so the process is probably per-monitor DPI aware. In that case SetCursorPos also takes physical coordinates. That still has to be checked against the manifest or the startup code. If the process were not aware, the nudge would land in scaled coordinates.

Here is an example with the pointer at physical (1700, 500) after arming. Pressing Right alone now does nothing, and the HUD stays as it is. With the new check, the press edge produces the target (1701, 500), and the pointer moves there. The same tick reads (1701, 500), which differs from _cursorScreenPoint. So it stores the old HUD bounds as previous, resamples with the grid centered one pixel to the right, and raises Updated. Holding Shift and pressing Down instead gives (1700, 510). Pressing Enter then raises Picked with the center color at that point and the point itself.

On a 1920 px wide virtual screen whose rightmost column is 1919, a Right press at x = 1919 gives 1920. The clamp probably brings this back to 1919, so the target again equals the current point and no move happens. Whether ClampToVirtualScreen uses an inclusive last column is a property of that helper. My code only relies on it returning a point inside the virtual screen.

The hint text gains the new keys so they can be found. It now reads 单击左键取色（松开确认）| 方向键微调（Shift ×10）、Enter 取色 | 右键或 Esc 取消. Render measures it with the real Graphics, so the bar grows to fit, up to the client width minus 16. The fixed 360×36 estimate in GetInvalidateBounds becomes narrower than the drawn bar. This does no harm, because the hint never changes between ticks. Where the moving HUD overlapped it, the HUD's own bounds are in the invalidated union, and Render redraws the hint over them. The file's opening comment also changes, since it says the timer polls only the mouse and Escape and that only left release picks.

The Escape path stays as it is, and so do CheckMouseButtons, the order in which a mouse pick is handled before the keyboard, and every public member. Callers that subscribe to Updated, Picked and Cancelled, call Start, ArmInput and Stop, or read ActiveScreen and GetInvalidateBounds see the same behavior, except that keyboard input now also leads to Updated and Picked.

Key state comes from GetAsyncKeyState and cannot be injected, so a test cannot simulate presses directly. A test that gets the context from the form through reflection, as the existing tests do, can still check some things. It can check that the keys do nothing before ArmInput: no Picked event is raised, and IsInputArmed stays false. It can also check that a pick through PickAt still raises Picked exactly once. A manual check should confirm several things: one pixel per press and ten with Shift, no movement past the virtual screen edge, no pick from an Enter held while the picker opens, and exactly one Picked from a fresh Enter.

@@ -1,9 +1,11 @@
 /*
  * Runs one on-screen color-picking session. After Start, a 16 ms WinForms timer polls the cursor
- * and the mouse and Escape key states, samples an 11×11 pixel block around the cursor, and redraws
- * a cached HUD bitmap holding a zoomed magnifier and color readouts. Clicks and Escape are ignored
- * until ArmInput is called. After that, a left-button release picks, and a right-button release or
- * Escape cancels; only the first of these per Start raises Picked or Cancelled. Overlay forms call
+ * and the mouse, Escape, Enter and arrow key states, samples an 11×11 pixel block around the
+ * cursor, and redraws a cached HUD bitmap holding a zoomed magnifier and color readouts. Clicks and
+ * keys are ignored until ArmInput is called. After that, a left-button release or an Enter press
+ * picks, and a right-button release or Escape cancels; only the first of these per Start raises
+ * Picked or Cancelled. Each arrow key press moves the cursor one physical pixel, or ten with Shift
+ * held. Overlay forms call
  * Render while painting and GetInvalidateBounds to learn what to repaint after Updated; both do
  * nothing for an overlay whose target screen is not the one under the cursor.
  */
@@ -35,7 +37,16 @@
         /// far above and left of the desired magnifier position.
         /// </summary>
         private const int HudPadding = 6;
-        private const string HintText = "单击左键取色（松开确认）| 右键或 Esc 取消";
+        private const string HintText = "单击左键取色（松开确认）| 方向键微调（Shift ×10）、Enter 取色 | 右键或 Esc 取消";
+        /// <summary>
+        /// Step in physical pixels for an arrow press while Shift is held; without Shift it is 1.
+        /// </summary>
+        private const int FastNudgeStep = 10;
+        /// <summary>
+        /// Parallel to NudgeDirections and _previousNudgeKeyDown: left, right, up, down.
+        /// </summary>
+        private static readonly WinForms.Keys[] NudgeKeys = { WinForms.Keys.Left, WinForms.Keys.Right, WinForms.Keys.Up, WinForms.Keys.Down };
+        private static readonly Size[] NudgeDirections = { new Size(-1, 0), new Size(1, 0), new Size(0, -1), new Size(0, 1) };
 
         /// <summary>
         /// Indexed [x, y]; RebuildHudBitmap reads it as [column, row].
@@ -86,6 +97,8 @@
         private string _screenLabel = string.Empty;
         private bool _previousLeftButtonDown;
         private bool _previousRightButtonDown;
+        private bool _previousEnterDown;
+        private readonly bool[] _previousNudgeKeyDown = new bool[4];
         /// <summary>
         /// Set by the first PickAt or Cancel after Start, so Picked or Cancelled is raised at most
         /// once per session.
@@ -169,6 +182,8 @@
             _hasCursorPoint = false;
             _previousLeftButtonDown = false;
             _previousRightButtonDown = false;
+            _previousEnterDown = false;
+            Array.Clear(_previousNudgeKeyDown, 0, _previousNudgeKeyDown.Length);
             _cursorScreenPoint = MultiScreenHelper.ClampToVirtualScreen(MultiScreenHelper.GetCursorPhysicalPoint());
             _activeScreen = MultiScreenHelper.GetScreenFromPoint(_cursorScreenPoint);
             _hasCursorPoint = true;
@@ -179,12 +194,20 @@
         /// <summary>
         /// Seeds the previous button states with the current ones, so only a release seen by a
         /// later tick counts. A button already held at this moment is recorded as down, so its
-        /// release will pick or cancel.
+        /// release will pick or cancel. Enter and the arrow keys act on a press instead, so one
+        /// already held here does nothing until it is released and pressed again.
         /// </summary>
         public void ArmInput()
         {
             _previousLeftButtonDown = IsKeyPressed(WinForms.Keys.LButton);
             _previousRightButtonDown = IsKeyPressed(WinForms.Keys.RButton);
+            _previousEnterDown = IsKeyPressed(WinForms.Keys.Return);
+
+            for (int index = 0; index < NudgeKeys.Length; index++)
+            {
+                _previousNudgeKeyDown[index] = IsKeyPressed(NudgeKeys[index]);
+            }
+
             _inputArmed = true;
         }
 
@@ -313,8 +336,9 @@
         }
 
         /// <summary>
-        /// Escape ends the tick early. Mouse releases are handled before movement, so a pick or
-        /// cancel stops the timer within this same tick.
+        /// Escape ends the tick early. Mouse releases and keys are handled before movement, so a
+        /// pick or cancel stops the timer within this same tick and an arrow nudge is sampled at
+        /// once.
         /// </summary>
         private void RefreshTimer_Tick(object sender, EventArgs e)
         {
@@ -325,6 +349,7 @@
             }
 
             CheckMouseButtons();
+            CheckKeyboard();
 
             Point currentCursorPoint = MultiScreenHelper.ClampToVirtualScreen(MultiScreenHelper.GetCursorPhysicalPoint());
             WinForms.Screen currentScreen = MultiScreenHelper.GetScreenFromPoint(currentCursorPoint);
@@ -586,6 +611,54 @@
             _previousRightButtonDown = rightButtonDown;
         }
 
+        /// <summary>
+        /// Acts on the press edge (up last tick, down now). Enter picks at the cursor; each arrow
+        /// press moves the real cursor one physical pixel, or FastNudgeStep with Shift held, and
+        /// the rest of the tick then samples the new position.
+        /// </summary>
+        private void CheckKeyboard()
+        {
+            if (!_inputArmed)
+            {
+                return;
+            }
+
+            bool enterDown = IsKeyPressed(WinForms.Keys.Return);
+            bool enterPressed = enterDown && !_previousEnterDown;
+            _previousEnterDown = enterDown;
+
+            if (enterPressed)
+            {
+                PickAt(MultiScreenHelper.GetCursorPhysicalPoint());
+                return;
+            }
+
+            int step = IsKeyPressed(WinForms.Keys.ShiftKey) ? FastNudgeStep : 1;
+            Point cursorPoint = MultiScreenHelper.GetCursorPhysicalPoint();
+            Point targetPoint = cursorPoint;
+
+            for (int index = 0; index < NudgeKeys.Length; index++)
+            {
+                bool keyDown = IsKeyPressed(NudgeKeys[index]);
+
+                if (keyDown && !_previousNudgeKeyDown[index])
+                {
+                    targetPoint.X += NudgeDirections[index].Width * step;
+                    targetPoint.Y += NudgeDirections[index].Height * step;
+                }
+
+                _previousNudgeKeyDown[index] = keyDown;
+            }
+
+            // Opposite arrows in one tick cancel out, and a clamped target at the edge can equal
+            // the current point; in both cases the cursor stays put.
+            if (targetPoint != cursorPoint)
+            {
+                targetPoint = MultiScreenHelper.ClampToVirtualScreen(targetPoint);
+                SetCursorPos(targetPoint.X, targetPoint.Y);
+            }
+        }
+
         private static bool IsKeyPressed(WinForms.Keys key)
         {
             // GetAsyncKeyState sets the high bit (0x8000) while the key is down at the moment of
@@ -600,5 +673,9 @@
 
         [DllImport("user32.dll")]
         private static extern short GetAsyncKeyState(WinForms.Keys vKey);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetCursorPos(int x, int y);
     }
 }
